The transport can drop its connection without telling anyone who owns it. When a write fails, the transport quietly marks itself disconnected, and only the code that happened to call Send sees the exception. When ConnectDevice throws, Connect returns false and the exception is lost. A gateway or test harness that wants to reconnect, or to explain a failure, has to poll IsConnected and guess the reason. The owner should be notified each time the connection comes up or goes down, including the cause of a drop, and the last connect or write failure should stay available for reading afterwards.

Today the connected state is a single private bool, `_connected`, with two writers. Connect sets it to true after a successful ConnectDevice. Dispose clears it under `_thisLock`. The catch blocks in Connect and Send reach Dispose as well. Nothing outside the class learns that the flag changed. IsConnected only reports the current value, so an observer that is not the immediate caller of Send cannot tell whether the link went down or when.

The loss of information is worst on the failure paths. In Send, an exception from WriteRequest disposes the transport and is rethrown. Whoever called Send sees it, but that is often a short-lived request helper and not the component that manages the connection. In Connect, the bare `catch` swallows the exception completely and returns false. A ConnectDevice that throws because a port is busy looks exactly the same as one that returns false because no device answered.

The real gap is in this base class, not in any subclass. Subclasses such as the ETS transport and the gateway transport in the tests only override ConnectDevice, WriteRequest and DisposeAdditionalOperation, and they feed frames through EventRaise. They never see the flag transitions, so they cannot report them. The class already follows an event-based pattern for incoming frames, so a second event for the link state fits how callers use it.

I want two things. The first is a public event, ConnectionStateChanged, raised whenever the flag actually changes. It carries the new state and, for a drop, the exception that caused it. The second is a read-only LastError property that keeps the most recent connect or write failure and is cleared by a successful connect. The property covers the case the event cannot: a ConnectDevice that throws before the flag was ever set is not a state change, but the cause still has to be retrievable after Connect returns false. The event arguments get their own small EventArgs subclass next to the transport, so handlers follow the normal `EventHandler<T>` shape.

I considered raising the event directly inside Dispose, but Dispose has no way to know why it was called. The catch blocks would need to pass the cause in, and the public Dispose signature must not change because it implements IDisposable. So Dispose becomes a thin call to a private Close that takes the cause, and the two catch blocks call Close with their exception. Close keeps the current behaviour: it clears the flag under the lock and runs DisposeAdditionalOperation on every call, as the summary promises. It also records whether the flag was set before. The event fires only when a set flag is cleared, so a second DisConnect, or a Dispose on a transport that never connected, stays silent. I extend the summary comment to say this.

The event is raised outside the lock. A handler that reacts to a drop by calling Connect, or that calls Dispose from another thread, must not run while `_thisLock` is held, or a cross-thread handler could deadlock against it. Monitor is reentrant, so a same-thread call would have worked anyway, but releasing the lock first is the safer order. The same reasoning applies in Connect. The flag and LastError are updated under the lock, and the notification happens afterwards.

In Connect, the flag is written under the lock now, so that it cannot interleave with a concurrent Close. I also mark the field volatile, because Send and IsConnected still read it without the lock and should see the latest write. The connected notification goes out after the flag is set and before ConnectDeviceAdditionalOperation runs. That keeps the existing rule that the hook can already write through Send. If the hook or one of its writes throws, the subscriber sees a matching "connected" then "disconnected with error" pair, never a drop without a preceding connect. If Connect is called again while already connected and ConnectDevice succeeds, no second "connected" event is raised, because the flag did not change.

The catch in Connect changes from a bare `catch` to `catch (Exception ex)`. Non-CLS exceptions arrive wrapped in RuntimeWrappedException, so this catches the same set as before and still returns false instead of propagating. The Send catch keeps its `throw;`, so the caller receives the same exception with the same stack as today.

Here is a concrete case. A transport connects, then WriteRequest throws an IOException. Under the present lines, Dispose clears the flag and the IOException goes to the Send caller, and nothing else happens. Under the new lines, the flag is cleared the same way and DisposeAdditionalOperation runs the same way. ConnectionStateChanged then fires with Connected false and Error set to that IOException, LastError holds it, and the exception is rethrown to the caller as before.

A second case: ConnectDevice throws a TimeoutException on the first attempt. Today Connect returns false, Dispose runs, and the timeout is gone. With the change, Connect still returns false and DisposeAdditionalOperation still runs. No event fires, because the flag was never true. LastError now holds the TimeoutException. A later successful Connect clears LastError to null and raises Connected true.

Nothing a current caller does changes its result. Connect, Send, DisConnect, IsConnected and Dispose keep their signatures and return values, and MessageReceived and EventRaise are untouched. The only visible additions are the event, the property and the event-args type. The file header gets a sentence describing the notification, and the Connect and Send comments are adjusted so they stay true.

Tests should pin down several things. The event fires once on connect and once on an explicit disconnect, with a null Error. It fires with the thrown exception when WriteRequest fails, and the original exception still reaches the Send caller. A second Dispose raises nothing but still calls DisposeAdditionalOperation. A throwing ConnectDevice yields false, no event, and a populated LastError. A handler that calls Connect from inside the disconnect notification does not deadlock.

@@ -3,6 +3,8 @@
  * additional-operation hooks, and by calling EventRaise for each incoming frame. Connect and Send
  * keep the connected flag consistent, and a failed connect or a failed write disposes the
  * transport. Dispose clears the flag under a lock before running the subclass cleanup.
+ * ConnectionStateChanged reports each change of the flag together with the exception that caused
+ * a drop, and LastError keeps the most recent connect or write failure.
  */
 namespace System.IO.DaliClient
 {
@@ -14,9 +16,21 @@
         /// </summary>
         public event ClientInterface.DaliEventReceivedHandler MessageReceived;
 
+        /// <summary>
+        /// Raised after the connected flag changes, outside the lock, on the thread that caused the
+        /// change. Error holds the exception behind a drop and is null for a connect or for an
+        /// explicit DisConnect or Dispose.
+        /// </summary>
+        public event EventHandler<DaliConnectionStateEventArgs> ConnectionStateChanged;
+
         private readonly object _thisLock = new object();
 
-        private bool _connected;
+        private volatile bool _connected;
+
+        /// <summary>
+        /// The exception from the most recent failed connect or write; cleared by a successful connect.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public bool NeedAnswer { get; set; }
 
@@ -38,19 +52,29 @@
 
                 if (tmp)
                 {
-                    // The flag is set before ConnectDeviceAdditionalOperation runs, so that hook
-                    // can already write through Send.
-                    _connected = true;
+                    bool wasConnected;
+                    lock (_thisLock)
+                    {
+                        wasConnected = _connected;
+                        _connected = true;
+                        LastError = null;
+                    }
+
+                    // The flag is set and announced before ConnectDeviceAdditionalOperation runs, so
+                    // that hook can already write through Send and a failure in it is reported as a drop.
+                    if (!wasConnected)
+                        RaiseConnectionStateChanged(true, null);
+
                     ConnectDeviceAdditionalOperation();
                 }
 
                 return tmp;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while connecting disposes the transport and reports false instead
-                // of propagating.
-                Dispose();
+                // of propagating; the cause stays available through LastError.
+                Close(ex);
                 return false;
             }
         }
@@ -79,26 +103,39 @@
 
                 WriteRequest(buffer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The transport is marked disconnected before the write error is rethrown to the
-                // caller.
-                Dispose();
+                // The transport is marked disconnected, and the drop is reported with its cause,
+                // before the write error is rethrown to the caller.
+                Close(ex);
                 throw;
             }
         }
 
         /// <summary>
         /// May run more than once, and each call clears the flag and runs
-        /// DisposeAdditionalOperation again.
+        /// DisposeAdditionalOperation again. ConnectionStateChanged is raised only by the call
+        /// that actually clears a set flag.
         /// </summary>
         public void Dispose()
         {
+            Close(null);
+        }
+
+        private void Close(Exception cause)
+        {
+            bool wasConnected;
             lock (_thisLock)
             {
+                wasConnected = _connected;
                 _connected = false;
+                if (cause != null)
+                    LastError = cause;
                 DisposeAdditionalOperation();
             }
+
+            if (wasConnected)
+                RaiseConnectionStateChanged(false, cause);
         }
         protected void EventRaise(byte[] bytes)
         {
@@ -106,5 +143,24 @@
             MessageReceived?.Invoke(bytes);
         }
 
+        private void RaiseConnectionStateChanged(bool connected, Exception error)
+        {
+            // Raised outside the lock so a handler may call Connect, Send or Dispose itself.
+            ConnectionStateChanged?.Invoke(this, new DaliConnectionStateEventArgs(connected, error));
+        }
+
+    }
+
+    public class DaliConnectionStateEventArgs : EventArgs
+    {
+        public DaliConnectionStateEventArgs(bool connected, Exception error)
+        {
+            Connected = connected;
+            Error = error;
+        }
+
+        public bool Connected { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
